View actions that arrive while nobody is subscribed to the agent's Event disappear without a trace. A model that detaches and is replaced by another leaves such a gap, and the new subscriber then knows nothing about the screen change until the next one happens. Actions raised with no subscriber should be kept, up to the latest 100, and handed over in their original order as soon as somebody subscribes, during the subscription itself and ahead of anything newer. Subscribers already attached should keep receiving actions as they do now, and unsubscribing must never wait for a running handler.

The lambda given to ViewActionComponent calls Event directly with wnd, modal and guid. The constructor adds an empty handler first, so that call is always safe, and that same handler is what makes the loss silent: with no real subscriber the action goes into an empty body and is gone. Nothing records that it happened, and a later subscriber has no way to ask for it.

I know that PosAgentModel attaches DataResiver to Event and also detaches it again. Between one model leaving and the next one arriving, the components probably keep running, so a screen change in that gap is plausible. The new model would then show an outdated view until the other process sends something else.

The remedy belongs here because Event is the only outlet for these actions, and keeping its name and delegate type means subscribers need no new call. I turn it into an event with its own accessors over a private delegate and a queue. The empty handler has to go, since it would make every agent look subscribed. A null delegate now means that nobody is listening, and the delivery code checks for it, so the safety the empty handler gave is kept.

Remembering only the most recent action would be smaller, but it assumes each action describes the whole screen, and a window change followed by a modal change may well not. A queue replays both in order and needs no such assumption. It does need a bound, because an agent could run for a long time with nobody attached. I stop at 100 and discard the oldest, since the recent ones decide what should be on screen. The bound applies only while there is no subscriber, so a slow handler never costs an attached subscriber an action.

The delicate part is locking. Calling handlers while holding the lock would be simplest, but a handler may pass work to the UI thread while that thread is unsubscribing, and the two would then wait for each other. So the lock covers only the queue, the delegate and a flag, and handlers run outside it. The flag lets one thread deliver at a time. Without it, a live action could overtake the replay and leave the older screen showing last. A thread that finds delivery in progress just leaves its action in the queue, and the delivering thread picks it up on its next pass.

Take one action (W1, M1, G1) raised before anybody subscribes. Under the present lines the empty handler swallows it and a handler attached afterwards is called zero times. Under the new lines the action waits in the queue and the handler is called once with W1, M1 and G1 before the subscription returns. If 105 actions arrive in the gap, the new subscriber gets the sixth through the last, 100 in all. With a handler already attached, a single action is queued and taken out at once, and the handler runs synchronously on the raising thread, as today.

Some edges follow from this. With several subscribers, the first one to attach receives what was held and the second does not get it again. A handler that detaches itself during the replay stops it, and the remainder stays for whoever comes next. If a handler throws, the exception still reaches whoever triggered the delivery, which during a replay is the subscribing code. The flag is cleared in a finally block, so the remaining actions go out on the next action or subscription. Subscribing null with nobody attached leaves the delegate null and consumes nothing.

Tests should pin down order across a gap, the limit at 100 and 101 held actions, and that an action raised from another thread during the replay arrives after the held ones. One more should unsubscribe from a second thread while a handler is blocked and check that it returns. Subscribers also have to be ready to be called inside the subscription itself, so the order of setup in PosAgentModel still has to be checked.

@@ -5,6 +5,7 @@
  * actions from the action component are passed on through Event.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ComponentsLightning;
 using InterProcessCommunication;
@@ -29,15 +30,33 @@
 
         public ViewComponentUserActions UserActionsComponent { get; private set; }
 
-        public event IAgent.AgentEventHandler Event;
+        private const int MaxPendingActions = 100;
+
+        // View actions not yet delivered, oldest first. The queue is also the lock for the two
+        // fields below it.
+        private readonly Queue<(Window Wnd, ModalWindow Modal, Guid Guid)> pendingActions =
+            new Queue<(Window Wnd, ModalWindow Modal, Guid Guid)>();
+        private IAgent.AgentEventHandler eventHandlers;
+        private bool isDelivering = false;
+
+        // Actions raised while nobody is subscribed are handed to the next subscriber.
+        public event IAgent.AgentEventHandler Event
+        {
+            add
+            {
+                lock (pendingActions) { eventHandlers += value; }
+                DeliverPendingActions();
+            }
+            remove
+            {
+                lock (pendingActions) { eventHandlers -= value; }
+            }
+        }
 
 
         public Agent(ISettings settings,
             IScreensProvider screensProvider)
         {
-            // A no-op handler keeps Event non-null, so the forwarding lambda can call it even with
-            // no subscriber.
-            Event += (Window i, ModalWindow j, Guid k) => { };
             // Only the concrete Settings type is accepted; any other ISettings implementation
             // throws as if it were null.
             this.settings = settings as Settings ?? throw new ArgumentNullException(nameof(settings));
@@ -56,7 +75,7 @@
             var scheduler = new Scheduler();
 
             var perform = new PerformanceActionLoggerWrapper();
-            var actionComponent = new ViewActionComponent((wnd, modal, guid) => { Event(wnd, modal, guid); },
+            var actionComponent = new ViewActionComponent((wnd, modal, guid) => { OnViewAction(wnd, modal, guid); },
                 screensProvider, perform);
             var receiverComponent = new ScreenReceiverComponent(mailBoxFactory, settings.PluginSettings.AgentEnabled);
             var positionSenderComponent =
@@ -85,6 +104,44 @@
             ThreadPool.QueueUserWorkItem(o => { scheduler.Start(); });
         }
 
+        private void OnViewAction(Window wnd, ModalWindow modal, Guid guid)
+        {
+            lock (pendingActions)
+            {
+                // Without a subscriber only the latest actions are kept.
+                if (eventHandlers == null && pendingActions.Count >= MaxPendingActions)
+                {
+                    pendingActions.Dequeue();
+                }
+                pendingActions.Enqueue((wnd, modal, guid));
+            }
+            DeliverPendingActions();
+        }
+
+        private void DeliverPendingActions()
+        {
+            while (true)
+            {
+                IAgent.AgentEventHandler handlers;
+                (Window Wnd, ModalWindow Modal, Guid Guid) action;
+                lock (pendingActions)
+                {
+                    // One thread delivers at a time, so a new action cannot overtake a held one.
+                    if (isDelivering || eventHandlers == null || pendingActions.Count == 0)
+                    {
+                        return;
+                    }
+                    isDelivering = true;
+                    handlers = eventHandlers;
+                    action = pendingActions.Dequeue();
+                }
+
+                // Handlers run outside the lock, so unsubscribing never waits for them.
+                try { handlers(action.Wnd, action.Modal, action.Guid); }
+                finally { lock (pendingActions) { isDelivering = false; } }
+            }
+        }
+
         public void Start(string argument)
         {
             // Later calls are ignored even with a different argument. With a non-empty argument
